A reservation filter cannot say which of its date ranges are in use. An untouched range carries DateTime.MinValue in both bounds, and the buy-sales range may be null, so every caller has to know these conventions and repeat the checks. A range with only one bound filled in is easy to misread as matching nothing. Callers should be able to ask a request whether any date range is filled in, and ask a range which bounds are set and whether a given day falls within it, with unset bounds treated as open. Existing values and defaults must stay the same.

FilterDateInfo is two non-nullable DateTime properties and nothing else. Its own comment says that a new instance has both bounds at DateTime.MinValue rather than null. So "the caller did not choose a date" is expressed as a particular value, and the class leaves it to everyone who holds one to recognise that value. The type has no vocabulary for a bound that is absent.

The request adds a second convention on top. The constructor comment promises that the ranges it creates are never null, while the header says BuySalesDate is not created there and stays null until assigned. Code that asks the simple question "has this filter been given any date at all?" must therefore compare against DateTime.MinValue for most ranges and also guard against null for one of them. Forgetting the guard gives a null reference on a request that nobody touched, and that is precisely the request the question is meant to catch.

The one-sided case is the more treacherous one. Take a range with BeginDate 10 June 2024 and EndDate left alone, and test 12 June 2024 with the obvious pair of comparisons. The date is after BeginDate, but it is not on or before 1 January of year 1, so the test says no, and it says no for every date from June 2024 on. With the new Contains the end check only applies when HasEnd is true, so 12 June 2024 is inside and 9 June 2024 is still outside.

I want the rule to live on FilterDateInfo, because that is where the sentinel is created. HasBegin and HasEnd each compare their bound with DateTime.MinValue, IsEmpty is the combination of both being absent, and Contains builds on the first two. Anyone who has to turn a range into a condition elsewhere needs to know the two sides separately, so HasBegin and HasEnd are public and not just helpers for Contains.

Making the bounds nullable would state the idea more directly, but it changes the type of two public properties. Other classes hold this type too: the invoice filter creates several ranges with the parameterless constructor, and the packet control request exposes one as a property. Code that reads BeginDate as a plain DateTime would stop compiling, and any serialised form would probably change with it. Keeping the properties and giving the existing default an explicit meaning costs callers nothing.

For the same reason I prefer methods to read-only properties. These classes look like data carriers, and they are probably passed through some serialiser; several of those write out every readable property, so a property called IsEmpty could turn up in a payload where nobody expects it. A method stays out of that. It does read slightly less naturally next to a row of auto-properties, which I accept.

On the request, HasDateCriteria asks all seven date ranges and returns true as soon as one has a bound. A small private helper treats a null range as not filled, which covers BuySalesDate in its normal state and also any other range that a caller has deliberately set to null, since all the setters are public. On a freshly constructed request the answer is false: six ranges are at default dates and one is null. Set only SalesDate.BeginDate to 1 March 2024 and it becomes true. I limit the question to dates on purpose. For an int such as HotelId, zero probably means unset, but I would not want to declare that for every number and flag on the request without checking what each of them means to its consumers.

Contains needs a decision about time of day. A bound picked as a day arrives as midnight, while a recorded moment may carry a time. With EndDate at 15 June 2024 and a value of 15 June 2024 14:30, a raw comparison puts the value outside the range, although the user meant to include that day. I compare the Date parts on both sides, so the value is inside, and 16 June 2024 00:00 is outside. The price is that a time of day set on a bound is ignored, so the comment has to say that the comparison is by calendar day.

Two other edges follow from the same rules. An empty range contains every date, which is consistent with open sides and with a filter that does not restrict. A range whose begin lies after its end contains nothing; I leave it that way and do not swap the bounds, because silently repairing the input would hide a caller's mistake. The comments on the header, BuySalesDate, the constructor and FilterDateInfo should also say what an unset bound means, so the convention is written down where people meet it.

Tests should pin down a new request reporting no date criteria without throwing while BuySalesDate is null, then each of the seven ranges on its own turning the answer to true, once through the begin and once through the end. For a range they should cover both bounds being inclusive, the 14:30 case on the last day, each one-sided form, the empty range and the reversed one. It is also worth asserting that BeginDate and EndDate on a new range still equal DateTime.MinValue, since everything here rests on that default.

@@ -3,7 +3,8 @@
  * pairs, id lists for operators, hotels, regions and reservation types, and single codes, ids and
  * counts. The constructor creates most ranges and lists up front so callers can add to them
  * directly. BuySalesDate, Operators, Confirme and OpConfirme are not created there and stay null
- * until assigned.
+ * until assigned. A date bound left at its default counts as unset, and HasDateCriteria tells
+ * whether any of the date ranges has been filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         public FilterDateInfo CheckOutDate { get; set; }
         public FilterDateInfo RecordDate { get; set; }
         public FilterDateInfo SalesDate { get; set; }
+        /// <summary>
+        /// Null until assigned. HasDateCriteria reads null the same way as a range without bounds.
+        /// </summary>
         public FilterDateInfo BuySalesDate { get; set; }
         public FilterDateInfo OptionDate { get; set; }
         public FilterDateInfo StayDate { get; set; }
@@ -48,7 +52,8 @@
         public List<int>   ReservationType { get; set; }
         /// <summary>
         /// Every range and list created here starts empty or at default dates, so an untouched
-        /// filter is never null for these members.
+        /// filter is never null for these members. A range at default dates does not count as a
+        /// date criterion until a caller sets one of its bounds.
         /// </summary>
         public ReservationChangeRequest()
         {
@@ -63,6 +68,23 @@
             Regions = new List<int >();
             MainRegions =  new List<int > ();
             Hotels =  new List<int >();
+        }
+        /// <summary>
+        /// True when at least one date range has a bound set. A null range counts as unset.
+        /// </summary>
+        public bool HasDateCriteria()
+        {
+            return IsFilled(CheckinDate)
+                || IsFilled(CheckOutDate)
+                || IsFilled(RecordDate)
+                || IsFilled(SalesDate)
+                || IsFilled(BuySalesDate)
+                || IsFilled(OptionDate)
+                || IsFilled(StayDate);
+        }
+        private static bool IsFilled(FilterDateInfo range)
+        {
+            return range != null && !range.IsEmpty();
         }
         public  List<int> SubRegions { get; set; }
         public  List<int> Regions { get; set; }
@@ -85,11 +107,39 @@
     }
     /// <summary>
     /// Both bounds are non-nullable, so a new FilterDateInfo has BeginDate and EndDate at
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. A bound at that value counts as unset and leaves its
+    /// side of the range open.
     /// </summary>
     public class FilterDateInfo
     {
         public DateTime BeginDate { get; set; }
         public DateTime EndDate { get; set; }
+        public bool HasBegin()
+        {
+            return BeginDate != DateTime.MinValue;
+        }
+        public bool HasEnd()
+        {
+            return EndDate != DateTime.MinValue;
+        }
+        /// <summary>
+        /// True when neither bound is set, which is how a new range starts.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return !HasBegin() && !HasEnd();
+        }
+        /// <summary>
+        /// Compares calendar days, ignoring the time of day, and includes both bounds. An empty
+        /// range contains every date.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (HasBegin() && date.Date < BeginDate.Date)
+                return false;
+            if (HasEnd() && date.Date > EndDate.Date)
+                return false;
+            return true;
+        }
     }
 }
